The network settings dialog is only tested along the path where the user confirms it. Nothing checks what happens when the user backs out, either with the Storno button or by closing the window. Backing out must not write net.xml, must not overwrite settings that are already stored, and the dialog must report that nothing was saved. A regression here would quietly replace a working server address with half-typed values or a default file. Please add cases for both ways of cancelling, with and without previously saved settings.

The settings part of this file has two tests today. UlozeneNastaveniSeNactePoskozeneJeNull covers the storage side: no file gives null, a save followed by a load gives "server:port", and a non-numeric port gives null again. DialogOdmitneSpatnouAdresuADobrouUlozi drives the dialog through Okna. It enters an invalid address, dismisses the error box, enters a valid address and accepts, then checks that ZobrazitDialogNastaveni returned true and that the file now holds "127.0.0.1:8080". The only exit from the dialog that is exercised is the accept button. The whole cancel side of the dialog is untested.

That side matters because it can break in ways that are easy to miss. The dialog might save its current field values on any close. It might write a default file when none existed. It might run the address validation on close as well as on accept, and then show an error box even though the user only wanted to leave. The existing test cannot detect any of these, because it always ends with a save.

I want to check two starting states and two ways out. The constructor already deletes net.xml before each test, so "no settings yet" is the natural starting point. A prior UlozitNastaveni("127.0.0.2", 1234), the same call the existing dialog test uses, gives the "settings already stored" state.

The two ways out are the Storno button and closing the window. Closing a modal form without setting DialogResult gives DialogResult.Cancel in WinForms. If the dialog handles the button and the window close differently, a test of only one of them would hide the difference. A Theory with a bool parameter covers both without duplicating the test body.

To find the Storno button I use its text, Texty.NastaveniSite_cmdStorno, among the Button controls in dlg.Controls. I do not guess a control name. The existing test already relies on that text being a Button's text in the form's Controls collection, so this lookup uses facts the file already depends on. For closing the window, dlg.Close() needs nothing project-specific at all.

Inside the dialog the shared helper types "abc" into txtServer and sets numPort to 8080. Both values already appear in the existing test, so the field names are known and 8080 is known to be an allowed port. Using "abc" is deliberate. The existing comment says accepting with that address brings up the error box. If cancelling triggered the same validation, an extra unexpected form would appear, and Okna.Hotovo would probably fail the test. The port is there so that a dialog which saves on cancel would produce something clearly different from what was stored.

The helper calls ZobrazitDialogNastaveni, then Okna.Hotovo, and returns the bool. This is the same order the existing test uses. Each test asserts the result is false. That mirrors the existing true for a save, in line with the comment there that the return value reports whether settings were saved. I extend that comment so it states the false case too.

For the storage checks I want something stricter than Nacteno. Nacteno only shows server and port, so a rewrite of the file with identical values would pass unnoticed. A small helper returns the raw bytes of net.xml, or null when the file is missing. In the no-file case, both that helper and Nacteno must return null after cancelling. In the stored-settings case, the bytes before and after must be equal and Nacteno must still give "127.0.0.2:1234".

Two concrete runs show what the new cases cover. First, start with no file, enter "abc" and 8080, and close the window. The expected result is false, no net.xml, and Nacteno null. Today nothing in the file would notice if that run created the file. Second, start with 127.0.0.2:1234 saved, enter the same values, and press Storno. The expected result is false, the file unchanged byte for byte, and Nacteno still "127.0.0.2:1234". Today an accidental save of "abc" there would also go unseen. Nacteno would probably then give null for the bad address, or some other value, but no test performs this sequence.

Cleanup needs no change. Dispose already restores the original bytes or deletes a file the test created, and removes folders only if they did not exist before. In the no-file case, a correct dialog leaves nothing behind, and Dispose's Exists checks simply find nothing to remove. The new Theory attributes come from Xunit and OfType from System.Linq, both already imported. The file's header comment lists what is checked, so I extend it to mention the cancelled dialog. No existing assertion is touched or weakened.

@@ -5,7 +5,8 @@
  * stays consistent when four threads log in and out at once. NastaveniSiteTests works on the real
  * common-data net.xml. Its constructor backs the file up and removes it, and Dispose restores it
  * or removes anything the test created. It checks save, load, rejection of a damaged file, and the
- * settings dialog.
+ * settings dialog, including that cancelling it by the Storno button or by closing the window saves
+ * nothing, leaves stored settings untouched and reports false.
  */
 using System;
 using System.IO;
@@ -137,6 +138,31 @@
         return n == null ? null : $"{n.Server}:{n.Port}";
     }
 
+    /// <summary>
+    /// Gives the raw bytes of net.xml, or null when the file does not exist.
+    /// </summary>
+    static byte[] Obsah() {
+        return File.Exists(soubor) ? File.ReadAllBytes(soubor) : null;
+    }
+
+    /// <summary>
+    /// Shows the dialog, types an invalid address and another port, then cancels either with the
+    /// Storno button or by closing the window. Returns what the dialog reported.
+    /// </summary>
+    static bool Zrusit(bool tlacitkem) {
+        Okna.Ocekavat<SYDARIX.MountBlue.Dialogs.NastaveniSite>(dlg => {
+            // "abc" would bring up the error box on accept, so a cancel that validates shows up
+            // as an unexpected window.
+            Okna.Prvek<TextBox>(dlg, "txtServer").Text = "abc";
+            Okna.Prvek<NumericUpDown>(dlg, "numPort").Value = 8080;
+            if (tlacitkem) Okna.Klik(dlg.Controls.OfType<Button>().Single(b => b.Text == Texty.NastaveniSite_cmdStorno));
+            else dlg.Close();
+        });
+        bool vysledek = NastaveniSite.ZobrazitDialogNastaveni();
+        Okna.Hotovo();
+        return vysledek;
+    }
+
     [Fact]
     public void UlozeneNastaveniSeNactePoskozeneJeNull() {
         Assert.Equal(soubor, NastaveniSite.CestaKsouboru);
@@ -146,6 +172,18 @@
         Assert.Equal("127.0.0.3:4000", Nacteno());
         // A port attribute that is not a number makes the whole file count as missing.
         File.WriteAllText(soubor, "<nastaveni-site server=\"127.0.0.3\" port=\"x\"/>");
+        Assert.Null(Nacteno());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ZrusenyDialogNicNevytvori(bool tlacitkem) {
+        // The constructor removed net.xml, so nothing is saved yet.
+        Assert.Null(Obsah());
+        Assert.False(Zrusit(tlacitkem));
+        // Cancelling must not write a file, not even one with the dialog's defaults.
+        Assert.Null(Obsah());
         Assert.Null(Nacteno());
     }
 
@@ -172,9 +210,21 @@
             Okna.Prvek<NumericUpDown>(dlg, "numPort").Value = 8080;
             Okna.Klik((Control)dlg.AcceptButton);
         });
-        // The dialog reports that settings were saved.
+        // The dialog reports that settings were saved. A cancelled dialog reports false.
         Assert.True(NastaveniSite.ZobrazitDialogNastaveni());
         Okna.Hotovo();
         Assert.Equal("127.0.0.1:8080", Nacteno());
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ZrusenyDialogPonechaUlozeneNastaveni(bool tlacitkem) {
+        NastaveniSite.UlozitNastaveni("127.0.0.2", 1234);
+        byte[] pred = Obsah();
+        Assert.False(Zrusit(tlacitkem));
+        // The file stays byte for byte as it was, so the typed values were thrown away.
+        Assert.Equal(pred, Obsah());
+        Assert.Equal("127.0.0.2:1234", Nacteno());
+    }
 }
